The branching at the end of the console entry point repeats itself. Four `else if` arms each test `PrebuiltFlag` for both true and false, so the flag never decides which arm runs. The two "all versions" arms are near-copies that differ only in which `Build` constructor they call.

The descriptor lookup is also a chain of separate `if`s. Supporting another VS version or build mode therefore means editing several places that must stay in step.

Please reduce this to one decision per argument. Console output, log text and build calls must stay exactly as they are for every argument combination.

After validating its five arguments, Main turns the VS version argument into a descriptor and deletes the user assembly folder. It then picks one of four arms. Each arm's condition is written as two disjuncts: one with `PrebuiltFlag==false` and one with `PrebuiltFlag!=false`. The flag's two tests always cover both values, so it drops out. What is left is a two-by-two choice on whether `VsRegKey` is "all" and whether `SelectedProduct` is "all". A comment already admits this, but the conditions stay twice as long as they need to be.

Inside the arms, the real difference is narrower than four cases. Whether the product is "all" decides only which `Build` constructor runs. With "all" it is the seven-argument one that takes `SelectedProductType`. Otherwise it is the nine-argument one that also takes `ProductFullName` and `SelectedProduct`. Whether the VS argument is "all" decides only whether one pre-resolved installation is used or the `RegKeyList` loop runs. Because the code crosses these two choices instead of nesting them, the loop over `RegKeyList` and `Info` appears twice. The two copies have the same hashtable marking and the same not-installed report, and they differ only in the constructor call.

The descriptor mapping has the same shape. It is three independent `if (VsRegKey.ToUpper()==...)` tests, each assigning `VsDescriptor`, and all three are evaluated even after one matches. A fourth version means another four-line block in the middle of Main.

My plan is to pull the constructor choice into a small static helper, `RunBuild`. It takes the nine values the larger constructor needs. It calls the seven-argument constructor when `selectedProduct.ToLower()` is "all" and the nine-argument one otherwise, then calls `CloseLog` on the result either way. The lowercase comparison is the one the old arm conditions use, so the selection does not shift for mixed-case input such as "All".

With that helper in place, the four arms collapse to an `if (VsRegKey.ToLower() !="all")` and an `else`. The first calls `RunBuild` with the installation found earlier. The else keeps the existing loop from the complete-build arm, replaces its three-line constructor call with a `RunBuild` call, and serves both product cases. The former fourth arm then has nothing left to do and goes away.

I considered moving the whole `RegKeyList` loop into a helper as well. The loop, though, writes the same locals Main uses for the single-version case and shares `_hashtable` and `whitbeyLog` with Main. Keeping it inline leaves the marking, the not-installed message and the closing `whitbeyLog.Close()` visibly where they were. It also avoids a helper with a long parameter list that exists only to be called once.

For the descriptor, I move the mapping into `GetVsDescriptor`, a `switch` on `vsRegKey.ToUpper()`. It returns "_2002", "_2003" or "_2005" for the three names, or null for anything else. `VsDescriptor` starts as null and was left null by the old chain when nothing matched, so assigning the helper's result gives the same value in every case. The comment that explains why an unknown name ends in the not-installed message needs rewording to name the helper, but its meaning holds.

I checked equivalence case by case. With a specific VS version and a specific product, the old first arm used the nine-argument constructor. The new `if` reaches `RunBuild`, which sees a product other than "all" and does the same. With a specific VS version and product "all", the old second arm used the seven-argument constructor, and so does `RunBuild`.

With VS "all" and product "all", the old third arm used the seven-argument constructor inside the loop. The loop now calls `RunBuild`, which takes the same path. With VS "all" and a specific product, the old fourth arm ran an identical loop with the nine-argument constructor. The shared loop now gets that through `RunBuild`. Both old loops set `_hashtable[vs_Version]` and the four locals before building, printed the same two console lines and logged the same message, and both ended with `whitbeyLog.Close()`. The shared loop keeps all of that.

Take the arguments "VS.NET2.0 all Windows Release False". Today `VsDescriptor` is "_2005" from the third `if`, and `ProductFullName` is empty because the product is "all". The second arm then builds with the seven-argument constructor. Afterwards `GetVsDescriptor` returns "_2005". The `if` branch calls `RunBuild`, which passes `InstalledVersion`, `VsDescriptor`, "Windows", "Release", `DevEnvLoc`, `PublicAssembliesLoc` and false to the same constructor.

Now take "all Grid Windows Debug True" on a machine with only a 2005 installation. Today the fourth arm runs. For "_2003" it finds nothing and prints "VS 2003 is not Installed in your Machine.". For "_2005" it builds with `ProductFullName` "Grid.Windows" through the nine-argument constructor. Afterwards the else branch runs the same loop. "_2003" still produces that message. "_2005" reaches `RunBuild` with "Grid" as the product, which is not "all", so the nine-argument constructor gets "Grid.Windows" as before.

A few edge cases deserve a look. `ProductFullName` can be empty while the product is specific, when the type is "all". The old first and fourth arms passed that empty string to the nine-argument constructor, and `RunBuild` passes it unchanged. The legacy edit product keeps its bare name in `ProductFullName` and is not "all", so it also goes to the nine-argument constructor as before. `PrebuiltFlag` is simply forwarded.

The single-version path did not close `whitbeyLog` in the old first two arms, and the new `if` branch does not close it either. That is outside what this task is about, so it stays as it is. The final "Please run..." message after the branches is untouched, so it still prints in every case.

Nothing outside this file needs to change. The argument format, console text and log text are the same. The `Build` constructors are called with the same values in the same order. No names another file could depend on are renamed.

A test, or a manual check with a stubbed `Build`, should pin down four things. First, each of the four VS/product combinations reaches the constructor it reached before, for both flag values. Second, `GetVsDescriptor` maps the three names case-insensitively and returns null for anything else, including "VS.NET3.0". Third, with VS "all", a missing descriptor still produces the "VS 2003 is not Installed" line without stopping the build for 2005. Fourth, an unknown single version still ends with the not-installed message and an early return.

@@ -98,20 +98,9 @@
 						// ************* checking for Visual Studio Version And selected Products
 							if(VsRegKey!=null && VsRegKey.ToLower()!="all")
 							{
-								// An unrecognised name leaves VsDescriptor null, no installation
-								// matches, and the not-installed message follows.
-								if(VsRegKey.ToUpper()=="VS.NET1.0")
-								{
-									VsDescriptor ="_2002";
-								}
-								if(VsRegKey.ToUpper()=="VS.NET1.1")
-								{
-									VsDescriptor ="_2003";
-								}
-								if(VsRegKey.ToUpper()=="VS.NET2.0")
-								{
-									VsDescriptor ="_2005";
-								}
+								// GetVsDescriptor returns null for an unrecognised name, so no
+								// installation matches and the not-installed message follows.
+								VsDescriptor=GetVsDescriptor(VsRegKey);
 								for(int infoCount=0;infoCount<Info.Length;infoCount++)
 								{
 									if(Info[infoCount].Descriptor==VsDescriptor)
@@ -150,30 +139,15 @@
 
 							//Checking for directory existance and based upon the availability Deletes the folder and its content -End
 
-							//for specific Product and Project Type-Calling Constructor with arguments - Start
-							if(   (VsRegKey.ToLower() !="all" && SelectedProduct.ToLower() !="all" && PrebuiltFlag==false) ||
-								  (VsRegKey.ToLower() !="all" && SelectedProduct.ToLower() !="all" && PrebuiltFlag!=false)
-								)
-							{
-								// The PrebuiltFlag tests in each condition cover both values, so
-								// only the VS and product arguments select the branch.
-								Build newBuild=new Build(InstalledVersion,VsDescriptor,ProductFullName,SelectedProduct,SelectedProductType ,BuildConfiguration,DevEnvLoc,PublicAssembliesLoc,PrebuiltFlag);
-								newBuild.CloseLog();
-							}
-							//for specific Product - Calling Constructor with arguments - Start
-							else if(   (VsRegKey.ToLower() !="all" && SelectedProduct.ToLower() =="all" && PrebuiltFlag==false) ||
-									   (VsRegKey.ToLower() !="all" && SelectedProduct.ToLower() =="all" && PrebuiltFlag!=false)
-									)
-							{
-								// Product "all": builds every product of the given type for one VS
-								// version.
-								Build newBuild=new Build(InstalledVersion,VsDescriptor,SelectedProductType ,BuildConfiguration,DevEnvLoc,PublicAssembliesLoc,PrebuiltFlag);
-								newBuild.CloseLog();
-							}
-							//for Complete Build in all the specified versions - Start
-							else if(   (VsRegKey.ToLower() =="all" && SelectedProduct.ToLower() =="all" && PrebuiltFlag==false) ||
-									   (VsRegKey.ToLower() =="all" && SelectedProduct.ToLower() =="all" && PrebuiltFlag!=false)
-									)
+							//for a specific VS version - Calling Constructor with arguments - Start
+							if(VsRegKey.ToLower() !="all")
+							{
+								// RunBuild builds the selected product, or every product of the
+								// type when the product is "all"; PrebuiltFlag is only passed on.
+								RunBuild(InstalledVersion,VsDescriptor,ProductFullName,SelectedProduct,SelectedProductType ,BuildConfiguration,DevEnvLoc,PublicAssembliesLoc,PrebuiltFlag);
+							}
+							//for Complete Build or a specific Product in all the specified versions - Start
+							else
 							{
 								// "all" for VS means only the descriptors in RegKeyList are tried;
 								// a "_2002" installation is never built here.
@@ -191,9 +165,8 @@
 											InstalledVersion=Info[infoCount].MajorVersion+"."+Info[infoCount].MinorVersion;
 											DevEnvLoc =Info[infoCount].DevEnvLocation ;
 											PublicAssembliesLoc=Info[infoCount].PublicAssembliesLocation ;
-											Build newBuild=new Build(InstalledVersion,VsDescriptor,
-											SelectedProductType ,BuildConfiguration,DevEnvLoc,PublicAssembliesLoc,PrebuiltFlag);
-											newBuild.CloseLog();
+											RunBuild(InstalledVersion,VsDescriptor,ProductFullName,SelectedProduct,
+												SelectedProductType ,BuildConfiguration,DevEnvLoc,PublicAssembliesLoc,PrebuiltFlag);
 										}
 
 									}
@@ -206,38 +179,6 @@
 										//If no VS versions are available then following No Visual Studio message will displays
 										whitbeyLog.LogMessage("VS {0} is not Installed in your Machine.",vs_Version.Replace("_",""));
 										// Strips the underscore, so "_2005" is shown as "2005".
-										Console.WriteLine("VS {0} is not Installed in your Machine.",vs_Version.Replace("_",""));
-										Console.WriteLine("\r\n");
-									}
-								}
-								whitbeyLog.Close();
-							}
-							//for a specific Product in all the specified versions - Start
-							else if(   (VsRegKey.ToLower() =="all" && SelectedProduct.ToLower() !="all" && PrebuiltFlag==false) ||
-									   (VsRegKey.ToLower() =="all" && SelectedProduct.ToLower() !="all" && PrebuiltFlag!=false)
-									)
-							{
-								foreach(string vs_Version in RegKeyList)
-								{
-									//Generating builds for the specified VS versions
-									for(int infoCount=0;infoCount<Info.Length;infoCount++)
-									{
-										if(Info[infoCount].Descriptor==vs_Version)
-										{
-											_hashtable[vs_Version] = true;// - To capture the specified VS version in hashtable
-											VsDescriptor =Info[infoCount].Descriptor ;		
-											InstalledVersion=Info[infoCount].MajorVersion+"."+Info[infoCount].MinorVersion;
-											DevEnvLoc =Info[infoCount].DevEnvLocation ;
-											PublicAssembliesLoc=Info[infoCount].PublicAssembliesLocation ;
-											Build newBuild=new Build(InstalledVersion,VsDescriptor,ProductFullName,SelectedProduct,
-												SelectedProductType ,BuildConfiguration,DevEnvLoc,PublicAssembliesLoc,PrebuiltFlag);
-											newBuild.CloseLog();
-										}
-									}
-									if(!_hashtable.Contains(vs_Version) || _hashtable[vs_Version].ToString().ToLower()=="false")
-									{
-										//If no VS versions are available then following No Visual Studio message will displays
-										whitbeyLog.LogMessage("VS {0} is not Installed in your Machine.",vs_Version.Replace("_",""));
 										Console.WriteLine("VS {0} is not Installed in your Machine.",vs_Version.Replace("_",""));
 										Console.WriteLine("\r\n");
 									}
@@ -274,5 +215,47 @@
 			}
 		}
 		#endregion
+
+		#region Build Helpers
+
+		/// <summary>
+		/// Maps a VS version argument such as "VS.NET2.0" to its installation descriptor,
+		/// or null when the name is not recognised.
+		/// </summary>
+		private static string GetVsDescriptor(string vsRegKey)
+		{
+			switch(vsRegKey.ToUpper())
+			{
+				case "VS.NET1.0":
+					return "_2002";
+				case "VS.NET1.1":
+					return "_2003";
+				case "VS.NET2.0":
+					return "_2005";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Runs one build for a single VS installation: every product of the given type when
+		/// the product is "all", otherwise the selected product only.
+		/// </summary>
+		private static void RunBuild(string installedVersion,string vsDescriptor,string productFullName,string selectedProduct,
+			string selectedProductType,string buildConfiguration,string devEnvLoc,string publicAssembliesLoc,bool prebuiltFlag)
+		{
+			Build newBuild;
+			if(selectedProduct.ToLower()=="all")
+			{
+				newBuild=new Build(installedVersion,vsDescriptor,selectedProductType ,buildConfiguration,devEnvLoc,publicAssembliesLoc,prebuiltFlag);
+			}
+			else
+			{
+				newBuild=new Build(installedVersion,vsDescriptor,productFullName,selectedProduct,selectedProductType ,buildConfiguration,devEnvLoc,publicAssembliesLoc,prebuiltFlag);
+			}
+			newBuild.CloseLog();
+		}
+
+		#endregion
 	}
 }
